On the user directories administration page, an enabled directory always shows a "disable" link, even when no other directory is enabled. The server then skips the change without an error, so the administrator sees nothing happen and gets no explanation. The "delete" link on disabled directories has the same problem when nothing at all is enabled.

Each row should offer only the actions that will be accepted for its current state. When disabling isn't possible, the page should say why and what to do first. The rules for which changes are accepted must stay as they are.

The rule that matters here lives in the two Ajax methods. SetUserDirectoryEnabled writes when it is enabling, or when some other directory is enabled. DeleteDirectory writes only when some other directory is enabled. In both, the transaction commits either way and nothing is reported back. That is a sensible safeguard, since it keeps the last enabled directory in place, but an administrator cannot see it from the page.

The rows don't know about that rule. The toggle link is built from the row's own Enabled_Indicator alone, so an enabled directory always gets "disable". The delete link is visible whenever the row is disabled. Neither looks at the other directories, yet the other directories are exactly what the server methods consult. The gap between what is offered and what is accepted is the whole cause.

Take a case where directory 5 is enabled, directory 7 is disabled and the built-in directory is disabled. Today row 5 shows "disable | edit". Clicking it calls SetUserDirectoryEnabled(5, false), the sequence of other enabled directories is empty, the update is skipped, and row 5 still says "disable" afterwards. The natural reading is that the page is broken, and a second click gives the same result.

With the new code the enabled ids are [5]. AnyOtherEnabled([5], 5) is false, so row 5 shows "only enabled directory | edit", with a tooltip giving the reason. For row 7, AnyOtherEnabled([5], 7) is true, so it keeps "delete | enable | edit" as now. If the built-in directory is enabled as well, its id joins the list, the answer for 5 becomes true, and the ordinary "disable" link comes back.

The second case is when nothing is enabled at all. I can't tell from these methods whether other pages can produce that state, but the delete check already has an answer for it: the delete is skipped. Today rows 5 and 7 would both show a delete link that asks for confirmation and then does nothing. With an empty id list AnyOtherEnabled is false for both, so the delete link is hidden and "enable" remains, which is the one action in the row that gets the administrator out of that state.

I considered having the server methods report the refusal instead, by throwing or returning a message. That would change what the Ajax calls do, and how such a failure reaches the browser depends on handler code I would have to check first. It would also tell the administrator only after the click. Deciding while the row is being built is earlier and leaves the handlers' behaviour alone.

The server checks have to stay, though. The page can be stale: two administrators may each have it open with directories 5 and 7 enabled, and each disable a different one. The second request must still be skipped inside its transaction. In that case the link has RefreshOnClose set, so the refreshed row should now carry the explanation, which is more than the administrator gets today.

Since the page and both handlers now ask the same question, I want it written once. AnyOtherEnabled takes the enabled ids and the id under consideration, and all three places call it. Ids are enough, because the rule needs nothing else from a directory record, and they keep the helper independent of the record type. In the handlers the ids still come from the transaction's own context, so the check and the write stay together as before.

One detail is easy to get wrong. The table leaves the built-in directory out, but the handlers count it, because they read the unfiltered list. If I computed the enabled ids from the table's list, a lone custom directory would be marked as impossible to disable even with built-in sign-on enabled. So the page now reads all directories once, filters that list for the table, and takes the enabled ids from the unfiltered one. It is still a single database read for the table.

A marker in a row with a tooltip is easy to miss, so I also add a box directly above the table. It appears when the only enabled directory is one of the listed ones, and it says to enable another user directory or the built-in user sign-on first. When the only enabled directory is the built-in one, no row is blocked: every listed directory is disabled and can be deleted. The box stays hidden there, so it doesn't turn into noise on an installation that simply uses built-in users. A second box covers the state where nothing is enabled, and only when there are directories to list.

The action cell grows enough that I move it into its own method, taking the id, the enabled state and the answer about the others. It keeps the existing approach of wrapping a link and its separator in a SimplePageControl with a Visible flag, so the separators disappear along with their links. The confirmation text for deleting and the target of the edit link are unchanged. Enabled_Indicator is passed where a bool is expected, just as it is already used as a condition in this loop.

There is one limitation. The "add new directory / domain" link passes tblUserDirectories to ToModalLink, which probably refreshes only the table. If so, the box above it could lag behind after a directory is added, until the page reloads. The row markers come from the table itself, so they would still be right. I accept that, because the box is an explanation and no action depends on it.

The smallest useful tests are on the rule: an empty list gives false for any id, [5] gives false for 5 and true for 7, and [5, 7] gives true for both. On the rendered row, I would pin that a sole enabled directory has no "disable" or "delete" link but keeps "edit", that a disabled directory loses "delete" only when nothing is enabled, and that "enable" is always offered on a disabled one. A case with the built-in directory enabled next to one custom directory guards against using the filtered list by mistake.

The handlers need tests too, since their conditions are rewritten: disabling 5 when it is alone must leave it enabled, disabling it when 7 is also enabled must write, enabling must always write, and deleting 7 must go through only when something else is enabled. Other pages use this one only through BuildUrl, which I don't touch. The file's opening comment gains a sentence about the new behaviour, so that the page and the handlers are described as following one rule.

@@ -6,7 +6,9 @@
  * entries describe how they search through reflection, and the current-domain name is filled in
  * later by an Ajax call to WriteCurrentDomainName. SetUserDirectoryEnabled and DeleteDirectory
  * each run inside a transaction and skip the change unless some other enabled directory remains,
- * then clear the WebSecurity cache so the new state takes effect.
+ * then clear the WebSecurity cache so the new state takes effect. The table applies the same rule
+ * when it is built: a row offers only the changes that would be accepted, and the page explains
+ * why the only enabled directory cannot be disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,20 @@
 
     protected override void AddMainContent(IList<ISimpleControl> mainContent)
     {
+        var allDirectories = DB.UserDirectories_GetDirectories().ToList();
+
         // The built-in directory is left out of the table. It is controlled by the Built-in User
         // Sign-on panel further down.
-        var directories = DB.UserDirectories_GetDirectories().Where(d => d.UserDirectory_Id != WebSecurity.BuiltInDirectoryId).ToList();
+        var directories = allDirectories.Where(d => d.UserDirectory_Id != WebSecurity.BuiltInDirectoryId).ToList();
+
+        // Taken from the unfiltered list, because an enabled built-in directory also allows the
+        // other directories to be disabled or deleted.
+        var enabledIds = allDirectories.Where(d => d.Enabled_Indicator).Select(d => d.UserDirectory_Id).ToList();
+
+        // True only when the single enabled directory has a row in the table. If it is the
+        // built-in one, no row is blocked and there is nothing to explain.
+        bool onlyEnabledIsListed = directories.Any(d => d.Enabled_Indicator && !AnyOtherEnabled(enabledIds, d.UserDirectory_Id));
+        bool noneEnabled = directories.Count > 0 && enabledIds.Count == 0;
 
         var tblUserDirectories = new AhTable
         {
@@ -125,20 +138,10 @@
                         Style = d.Enabled_Indicator ? "" : "font-style:italic"
                     },
                     descr,
-                    new AhTableCell(
-                        new SimplePageControl(
-                            new ActionHyperLink(ActionHandlerDirective.Create(DeleteDirectory, d.UserDirectory_Id), "delete") { ConfirmationMessage = "Are you sure you want to delete this directory? It cannot be undone.", RefreshOnClose = true },
-                            " | "
-                        )
-                        {
-                            // The delete link appears only for disabled directories, so an enabled
-                            // directory has to be disabled first. DeleteDirectory still applies
-                            // its own check on the server side.
-                            Visible = !d.Enabled_Indicator
-                        },
-                        new ActionHyperLink(ActionHandlerDirective.Create(SetUserDirectoryEnabled, d.UserDirectory_Id, !d.Enabled_Indicator), d.Enabled_Indicator ? "disable" : "enable") { RefreshOnClose = true },
-                        " | ",
-                        new A(CreateOrEditUserDirectoryPage.BuildUrl(id: d.UserDirectory_Id), "edit").ToModalLink(refreshOnClose: true)
+                    CreateActionsCell(
+                        d.UserDirectory_Id,
+                        d.Enabled_Indicator,
+                        AnyOtherEnabled(enabledIds, d.UserDirectory_Id)
                     )
                 )
             );
@@ -275,11 +278,81 @@
                         }
                     )
                 ),
+                new InfoBox(
+                    InfoBoxType.Question,
+                    new H2("Only one user directory is enabled."),
+                    new P(
+                        "At least one user directory has to stay enabled, so the only enabled directory below cannot be disabled or deleted. ",
+                        "To disable it, first enable another user directory or the built-in user sign-on."
+                    )
+                )
+                {
+                    Visible = onlyEnabledIsListed
+                },
+                new InfoBox(
+                    InfoBoxType.Warning,
+                    new H2("No user directory is enabled."),
+                    new P(
+                        "The directories below cannot be deleted while no user directory is enabled. ",
+                        "Enable one of them or the built-in user sign-on first."
+                    )
+                )
+                {
+                    Visible = noneEnabled
+                },
                 new TitledContainer(
                     new TitledContainerHeading("User Directories / Domains", new A(addUrl, "add new directory / domain").ToModalLink(tblUserDirectories)),
                     tblUserDirectories
                 )
             )
+        );
+    }
+    /// <summary>
+    /// Returns true when a directory other than the given one is enabled. The table uses this to
+    /// choose its links, and SetUserDirectoryEnabled and DeleteDirectory use it to decide whether
+    /// to write, so all of them follow one rule.
+    /// </summary>
+    private static bool AnyOtherEnabled(IEnumerable<int> enabledIds, int directoryId) => enabledIds.Any(id => id != directoryId);
+    /// <summary>
+    /// Builds the last cell of a directory row with the actions that are accepted for the
+    /// directory's current state.
+    /// </summary>
+    private static AhTableCell CreateActionsCell(int directoryId, bool enabled, bool otherEnabled)
+    {
+        bool isOnlyEnabled = enabled && !otherEnabled;
+
+        return new AhTableCell(
+            new SimplePageControl(
+                new ActionHyperLink(ActionHandlerDirective.Create(DeleteDirectory, directoryId), "delete") { ConfirmationMessage = "Are you sure you want to delete this directory? It cannot be undone.", RefreshOnClose = true },
+                " | "
+            )
+            {
+                // The delete link appears only for disabled directories, so an enabled directory
+                // has to be disabled first. It is also hidden while nothing is enabled, because
+                // DeleteDirectory would skip the delete.
+                Visible = !enabled && otherEnabled
+            },
+            new SimplePageControl(
+                new InfoBlock("only enabled directory")
+                {
+                    BlockType = InfoBlockType.Question,
+                    Solid = false,
+                    Title = "Cannot be disabled because no other user directory is enabled"
+                },
+                " | "
+            )
+            {
+                // Takes the place of the disable link that SetUserDirectoryEnabled would ignore.
+                Visible = isOnlyEnabled
+            },
+            new SimplePageControl(
+                new ActionHyperLink(ActionHandlerDirective.Create(SetUserDirectoryEnabled, directoryId, !enabled), enabled ? "disable" : "enable") { RefreshOnClose = true },
+                " | "
+            )
+            {
+                Visible = !isOnlyEnabled
+            },
+            new A(CreateOrEditUserDirectoryPage.BuildUrl(id: directoryId), "edit").ToModalLink(refreshOnClose: true)
         );
     }
     /// <summary>
@@ -333,14 +406,15 @@
         // The check on other enabled directories and the update run in the same transaction.
         conn.BeginTransaction();
 
-        // Lists the other directories that are enabled, including the built-in one, because
-        // GetDirectories is not filtered here.
-        var others = conn.UserDirectories_GetDirectories().Where(dir => dir.UserDirectory_Id != userDirectoryId).Where(dir => dir.Enabled_Indicator);
+        // Lists every enabled directory, including the built-in one, because GetDirectories is
+        // not filtered here.
+        var enabledIds = conn.UserDirectories_GetDirectories().Where(dir => dir.Enabled_Indicator).Select(dir => dir.UserDirectory_Id);
 
         // Enabling always writes. Disabling writes only if another directory stays enabled, so if
         // directory 5 is the only enabled one, disabling it is skipped without an error and at
-        // least one directory stays enabled.
-        if (enable || others.Any())
+        // least one directory stays enabled. The table does not offer that link, but a page that
+        // was loaded earlier can still send the request.
+        if (enable || AnyOtherEnabled(enabledIds, userDirectoryId))
         {
             conn.UserDirectories_SetEnabled(userDirectoryId, enable);
         }
@@ -362,12 +436,12 @@
         var conn = new DB.Context();
         conn.BeginTransaction();
 
-        var others = conn.UserDirectories_GetDirectories().Where(dir => dir.UserDirectory_Id != id).Where(dir => dir.Enabled_Indicator);
+        var enabledIds = conn.UserDirectories_GetDirectories().Where(dir => dir.Enabled_Indicator).Select(dir => dir.UserDirectory_Id);
 
         // Same rule as disabling: the delete happens only if some other directory is enabled. This
         // method does not check whether the target itself is enabled, and the UI hides the link
         // for enabled directories instead.
-        if (others.Any())
+        if (AnyOtherEnabled(enabledIds, id))
         {
             conn.UserDirectories_DeleteDirectory(id);
         }
